Clearing the tank traps of a hex leaves half of each trap behind. SetProperty marks both hexes that share an edge, but ClearProperty only wipes the hex it is given, so the neighbour across the edge still reports a trap there and still counts as having one. Clearing a hex should remove each of its trap edges completely, from both sides. Traps that a neighbour has on its other edges must stay as they are, and setting traps must work as it does today. Otherwise the two hexes disagree about the edge they share.

A trap here belongs to an edge, yet it is stored on hexes. SetProperty therefore writes twice: opposite_coord, the hex reached from c with AddDir(opposite), receives dir, and c receives dir2, built from opposite. Both writes are OR-ed with what the hex already holds. ClearProperty has no counterpart to the first write. Its whole body is map.ClearTankTrap(c), so it undoes the half stored on c and leaves the half stored across the edge.

The consequence is more than untidy data. HexProperty yields a TankTrapTile whenever its TankTrap value is not empty, so a neighbour whose only mark comes from the shared edge goes on presenting itself as a tank trap hex after the trap is supposedly gone. Anything that asks about the edge gets a different answer depending on which of the two hexes it asks.

Take two adjacent hexes A and B, where p is the direction from A to B and q is its reverse. Setting the trap between them leaves A with p and B with q. Clearing A today gives an empty A and a B that still holds q. With the new behaviour A is asked for its edges first, p is found, B loses q, and then A is cleared, so both end up empty.

The second case decides the design. Suppose B also has a trap on another edge r, shared with a third hex. B then holds q and r. Today clearing A leaves B with q and r, which is one too many. The tempting short fix, calling ClearTankTrap on the neighbour as well, would leave B with nothing and strand the other half of r on the third hex, which is the same fault moved one hex along. The right result is B holding r alone, so I need to take out one edge and keep the rest.

The map operations this class uses are get, set and clear of a whole hex, and the only way it combines HexDir values is the OR. I stay within those. To remove an edge I list the directions the hex holds, drop the one in question, clear the hex, and mark the remaining ones again through the same OR step SetProperty uses. The list is complete before anything is cleared, so the rebuild does not depend on a value that has just been wiped. Since SetProperty and the rebuild need the identical merge, it makes sense for both to share it; SetProperty still performs the same two writes in the same order.

To tell whether a direction is marked, I OR it into the current value and see whether the value changes. If it does not, the edge was already there. This relies on HexDir comparing by value through Equals, which is probably true of such a small type but should be checked. If it compared by reference, no edge would be recognised and ClearProperty would fall back to clearing only c, as it does now, without harming a neighbour. I also walk all values of Directions, which assumes it is an enum with one member per hex edge; that needs the same quick check.

I considered having the tile remember which edges it has set. That is a poor fit: HexProperty and MapTileManager each create their own TankTrapTile, so one instance's memory would not cover traps placed through another, and the class is serializable, so new state could leak into saved data. The map already holds everything needed.

Only edges that c itself holds lead to a neighbour being touched. That matters at the border of the map, because I do not want to query coordinates on every side of a hex. A trap placed through SetProperty has already read and written the coordinate on its other side, so clearing goes back to the same place. A hex without traps leads to no neighbour at all and is simply cleared, as before.

There is one limit I accept. If a map already contains a stray half left by an earlier clear, clearing the empty side again does not find it, because that side no longer knows about the edge. Clearing the hex that still holds the stray does remove it: the other side has no matching mark, so the removal there returns without changing anything. The summary at the top says that ClearProperty works on a single hex, which stops being true, so it has to describe the new behaviour.

A test should pin down the A and B case from both ends, since clearing B must empty A just as clearing A empties B. It should also cover the case with r, asserting that B keeps exactly r and that the third hex keeps its half. A hex with several traps should release all of them in one call, and clearing a hex that has none should leave its neighbours' marks alone.

@@ -2,9 +2,11 @@
  * Map tile for tank traps: it gives per-mover movement costs, a reddish-brown colour and no
  * defense modifier, and it records traps on hex edges through the map. SetProperty marks both
  * hexes that share the chosen edge and merges with marks already there, while ClearProperty clears
- * the mark on a single hex. The Dir property, reported by GetDir, starts at 0.
+ * every mark on a hex together with the matching marks on the neighbours across those edges. The
+ * Dir property, reported by GetDir, starts at 0.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using ZalteVan.ModelSpace.Conflict_of_Heroes;
 using ZalteVan.ModelSpace.Map.Coordinates;
@@ -83,14 +85,19 @@
             MapCoord opposite_coord = c.AddDir(opposite);
             HexDir dir2 = new HexDir(opposite);
 
-            // OR-ing with the current value keeps trap edges set earlier on the same hex instead
-            // of replacing them.
-            map.SetTankTrap(opposite_coord, dir | map.GetTankTrap(opposite_coord));
-            map.SetTankTrap(c, dir2 | map.GetTankTrap(c));
+            AddEdges(map, opposite_coord, dir);
+            AddEdges(map, c, dir2);
         }
 
         void IMapTile.ClearProperty(IHexMap map, MapCoord c)
         {
+            // Each edge marked on c is also marked on the neighbour across it, so that half of the
+            // trap has to go as well. Other traps of the neighbour stay.
+            foreach (Directions d in GetMarkedEdges(map, c))
+            {
+                RemoveEdge(map, c.AddDir(d), HexDir.GetReverse(d));
+            }
+
             map.ClearTankTrap(c);
         }
 
@@ -105,6 +112,44 @@
         }
         #endregion
 
+        private static void AddEdges(IHexMap map, MapCoord c, HexDir edges)
+        {
+            // OR-ing with the current value keeps trap edges set earlier on the same hex instead
+            // of replacing them.
+            map.SetTankTrap(c, edges | map.GetTankTrap(c));
+        }
+
+        private static void RemoveEdge(IHexMap map, MapCoord c, Directions edge)
+        {
+            List<Directions> marked = GetMarkedEdges(map, c);
+            if (!marked.Remove(edge))
+            {
+                return;
+            }
+
+            // Clearing wipes the whole hex, so the edges that stay are marked again afterwards.
+            map.ClearTankTrap(c);
+            foreach (Directions d in marked)
+            {
+                AddEdges(map, c, new HexDir(d));
+            }
+        }
+
+        private static List<Directions> GetMarkedEdges(IHexMap map, MapCoord c)
+        {
+            HexDir current = map.GetTankTrap(c);
+            List<Directions> marked = new List<Directions>();
+            foreach (Directions d in Enum.GetValues(typeof(Directions)))
+            {
+                // OR-ing in an edge that is already marked leaves the value unchanged.
+                if ((new HexDir(d) | current).Equals(current))
+                {
+                    marked.Add(d);
+                }
+            }
+            return marked;
+        }
+
         bool IMapTile.HasShrubbery()
         {
             return true;
